Clicking for player one moves the pair much too far once Cuenta is low. ClickPlayer1 has five step sizes, from 0.5 up to 1.3, but from -30 downward a single click covers several of them added together, reaching 4.0 at -50. The late game therefore lurches instead of speeding up gradually.

Each click should move both players by just the one step that belongs to the current Cuenta: 0.7 from -20, 0.9 from -30, 1.1 from -40 and 1.3 from -50. Clicks above -30 should travel as they do today, and a win on either side should still stop all movement.

ClickPlayer1 holds five blocks, each with its own threshold on Cuenta and its own pair of Translate calls. The first applies above -20 and moves 0.5. The other four apply at or below -20, -30, -40 and -50 and move 0.7, 0.9, 1.1 and 1.3. They are independent ifs with no lower bound, so a Cuenta that satisfies a deep threshold also satisfies every shallower one from -20 on, and all of those moves run in the same click.

The comment above the blocks describes this summing openly, so the question is whether it is wanted. I read it as a mistake. The constants climb by an even 0.2 from one tier to the next, which looks like a list of finished step sizes. If they were meant as increments, the first block would probably not switch off at -20 while all the others stay on. The sums climb by 0.2 at the first threshold and then by 0.9, 1.1 and 1.3, which is not a curve anyone would choose on purpose.

Two inputs show the effect. With Cuenta at -35, the -20 and -30 blocks both run today, so each player moves 0.7 plus 0.9, which is 1.6; afterwards the move is 0.9. With Cuenta at -50, four blocks run and the total is 4.0; afterwards it is 1.3. At 0 the move is 0.5 both ways, and at -25 it is 0.7 both ways, so the upper part of the range does not change.

The smallest repair would be to give each middle block a second bound, for example at or below -20 and also above -30. That works, but every threshold then appears in two conditions, and anyone tuning the tiers has to keep both in step or open a gap or an overlap. It also leaves the long win check and component lookups repeated in all five conditions. I prefer to separate choosing the step from moving: start from 0.5, let each threshold that is reached replace the value, and translate once at the end. The blocks stay in their present order with their present comparisons, and the lowest threshold reached decides.

That order now matters in a way it did not before. Adding is indifferent to the sequence, whereas replacing needs the thresholds to run from -20 down to -50. If somebody later put the -20 block last, every low Cuenta would end up at 0.7. The comment therefore has to say that each block replaces the step above it, and its worked figures need correcting, since 1.6, 2.7 and 4.0 all become false.

The win check sits in every condition today, and with one shared move at the end it has to guard that move too. I put it first and return when either Win1 or Win2 is true. Win1 is still tested before Player2 is asked for its component, and the manager is still read only when neither side has won, so the order of those reads is preserved. Cuenta is then read once for the click. I let the compiler infer its type, because the field belongs to the manager and only its comparison with whole numbers matters here.

The boundaries need care, because the present comparisons include the threshold itself. Exactly -20 already gets 0.7 and must keep it, and -30, -40 and -50 must get 0.9, 1.1 and 1.3 rather than the tier before. Keeping the same less-or-equal tests settles this without any new arithmetic. Both players must also go on receiving an identical step so that the gap between them stays fixed; a single step value used for both makes that hard to break.

Win1 keeps its name and meaning, which matters because the manager and the rival's script both read it. The rival's script also tests Cuenta against -40, so its click handler probably has the same tiers and perhaps the same summing. That still has to be checked: if it does add its steps up, player two would travel further per click than player one at a low Cuenta until it gets the same treatment. I keep this change to player one's handler, but the two should be compared before the balance is judged.

A test should call ClickPlayer1 once at each of 0, -20, -30, -40 and -50, plus one value inside a band such as -35, and check that both players shift toward negative x by 0.5, 0.7, 0.9, 1.1, 1.3 and 0.9, within a small float tolerance. Two more cases should set Win1 and Win2 in turn with a low Cuenta and confirm that neither player moves.

@@ -45,40 +45,42 @@
     public void ClickPlayer1()
     {
 
-        // The blocks below are separate ifs, not else-ifs, so their steps add up. Cuenta 0 moves
-        // 0.5, -20 and -25 move 0.7, -35 moves 1.6, -45 moves 2.7, and -50 or
-        // below moves 4.0.
-        if (Win1 == false && Player2.GetComponent<Player2Script4Players>().Win2 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta > -20)
+        // A win on either side freezes the pair.
+        if (Win1 == true || Player2.GetComponent<Player2Script4Players>().Win2 == true)
         {
-            Player1.transform.Translate(-0.5f, 0, 0);
-            // Player2 gets the same step as Player1, so the gap between the two stays fixed while
-            // the pair moves.
-            Player2.transform.Translate(-0.5f, 0, 0);
+            return;
         }
 
-        if (Win1 == false && Player2.GetComponent<Player2Script4Players>().Win2 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -20)
+        // Only one step applies per click: each block below replaces the step set above it, so the
+        // lowest threshold reached decides and the blocks must stay in this order. Cuenta 0 moves
+        // 0.5, -20 and -25 move 0.7, -35 moves 0.9, -45 moves 1.1, and -50 or below moves 1.3.
+        var cuenta = ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta;
+        float step = 0.5f;
+
+        if (cuenta <= -20)
         {
-            Player1.transform.Translate(-0.7f, 0, 0);
-            Player2.transform.Translate(-0.7f, 0, 0);
+            step = 0.7f;
         }
 
-        if (Win1 == false && Player2.GetComponent<Player2Script4Players>().Win2 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -30)
+        if (cuenta <= -30)
         {
-            Player1.transform.Translate(-0.9f, 0, 0);
-            Player2.transform.Translate(-0.9f, 0, 0);
+            step = 0.9f;
         }
 
-        if (Win1 == false && Player2.GetComponent<Player2Script4Players>().Win2 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -40)
+        if (cuenta <= -40)
         {
-            Player1.transform.Translate(-1.1f, 0, 0);
-            Player2.transform.Translate(-1.1f, 0, 0);
+            step = 1.1f;
         }
 
-        if (Win1 == false && Player2.GetComponent<Player2Script4Players>().Win2 == false && ManagerGame.GetComponent<ManagerGameTouchdown4Players>().Cuenta <= -50)
+        if (cuenta <= -50)
         {
-            Player1.transform.Translate(-1.3f, 0, 0);
-            Player2.transform.Translate(-1.3f, 0, 0);
+            step = 1.3f;
         }
+
+        // Player2 gets the same step as Player1, so the gap between the two stays fixed while
+        // the pair moves.
+        Player1.transform.Translate(-step, 0, 0);
+        Player2.transform.Translate(-step, 0, 0);
 
     }
 }
